A list field's default is meant to be the index of one of its items, but today any whole number in DefaultValue is accepted, even when no item sits at that position. A field with three items and a default of "7" or "-4" reports a selection that does not exist. Such a default should count as no selection, reported as -1, so that consumers can trust the index.

OnGetDefaultValue already has a notion of "nothing selected": it gives -1 when Items is null or empty, and -1 again when DefaultValue does not parse. What it never does is relate the parsed number to the list it is supposed to index. The summary above the method even says that the number is returned without being compared to Items.Count. So the method checks that there are items and that there is a number, but not that the number refers to one of the items.

With three items, the valid positions are 0, 1 and 2. Under the present lines a DefaultValue of "2" gives 2, which is right, but "3" gives 3 and "-4" gives -4. Neither points at anything, and "-4" is not the agreed marker for an empty choice either. With the range check in place "2" still gives 2, while "3" and "-4" both give -1. A value like "3" is an easy slip for someone counting from one, and a default can also go stale when a list gets shorter while the definition keeps its old number.

I want the check here and not in whoever consumes the value. The Droid ListField control casts its editor's field configuration to this type, and it probably uses the default to preselect an entry; I still have to check how it treats -1. Since the method already returns -1 in two situations, a consumer has to cope with that result anyway, whereas an index beyond the end would need its own guard in every consumer. Clamping to the nearest item is the other option, but it would silently preselect something nobody configured. Throwing would turn a small configuration mistake into a failing screen, which does not fit a method that already tolerates unparsable text.

The bounds need care: zero must stay valid, and a number equal to Items.Count must be refused. I keep the same int.TryParse call, so what counts as a number does not change, and text such as "x", a null, or a number too large for an int still ends in -1. A configured "-1" also keeps giving -1, now because it falls below zero. The result remains a boxed int in every branch, so a consumer that unboxes it is unaffected. With three exits sharing one meaning, I prefer to give -1 a local name over reusing the parse variable as both result and marker.

The summary has to change because its last sentence becomes false, and the description at the top of the file should mention the -1 outcome too. A test should use a list of three items and pin "0" and "2" as accepted, then "3", "-4", "x" and null as -1, plus a numeric default with no items. The pair "2" and "3" matters most, since it catches an off-by-one at the upper bound.

@@ -1,7 +1,7 @@
 /*
  * List field that ties a definition to a named linked list and holds its selectable items. Its
- * default is an item index taken from DefaultValue. LinkedList takes part in equality and hashing
- * alongside the base settings.
+ * default is an item index taken from DefaultValue, or -1 when that value does not point at one
+ * of the items. LinkedList takes part in equality and hashing alongside the base settings.
  */
 using System;
 using System.Collections.Generic;
@@ -62,20 +62,26 @@
         }
 
         /// <summary>
-        /// Returns -1 when there are no items; otherwise parses DefaultValue as an index. For
-        /// example, "2" gives 2, while "x" or null gives -1. The parsed number is returned without
-        /// comparing it to Items.Count.
+        /// Returns the index of the item selected by default, or -1 when there is none. The index
+        /// is parsed from DefaultValue and has to point at an entry of Items. For example, with
+        /// three items "2" gives 2, while "3", "-4", "x" or null gives -1.
         /// </summary>
         protected override object OnGetDefaultValue()
         {
-            int defaultValueIndex = -1;
+            const int noSelection = -1;
             if(this.Items == null || this.Items.Count == 0)
             {
-                return defaultValueIndex;
+                return noSelection;
             }
+            int defaultValueIndex;
             if (!int.TryParse(this.DefaultValue, out defaultValueIndex))
             {
-                defaultValueIndex = -1;
+                return noSelection;
+            }
+            // A number outside the list selects nothing, just like a value that is not a number.
+            if (defaultValueIndex < 0 || defaultValueIndex >= this.Items.Count)
+            {
+                return noSelection;
             }
             return defaultValueIndex;
         }
